In qualifying matches, chat sent while the rank panel is folded, or while its rows are still being filled, never reaches the club's row unless another chat push happens to come at the right moment. Players who expand the panel see nothing of what was said. Such messages should wait and appear on the club's row as soon as the panel is expanded and the row is ready. Only the newest message per club matters, and one older than thirty seconds should be dropped. Waiting messages should leave the chat manager on arrival and be forgotten when the panel is disabled.

The chat push ends in onUpdateChatInfoChanged, which goes on only if the match is a chat match, is not Practice, and isShow_ is true. After that, loadChatData reads one message from the chat manager's matchRoomHorseCatchs and hands it over only if cache_ already has a row for the sending club. When either test fails, the message simply stays in that field.

Nothing in this flow comes back for it. show() plays the sound, swaps the buttons, slides the panel and stores the fold state, but it never looks at chat. The fill coroutine puts rows into cache_ and never looks at chat either. The only retry is the next push, and by then the field most likely holds the next message, because it is a single slot. So folding the panel amounts to losing chat.

The second gap is narrower but has the same cause. IEloadRank clears cache_ at once and then handles one row per frame. Take a double-row match with six entries whose club ids are 11 to 16. After the first pass cache_ holds 11 and 12. If club 15 speaks now, ContainsKey(15) is false and the message is left where it is, although two passes later the row for 15 exists. With the new lines the message is held under key 15, and the delivery step that follows the third pass puts it on that row.

The folded case works out the same way. Club 12 has a row, isShow_ is false, and a message arrives. Today the condition stops at isShow_ and nothing happens, and expanding the panel ten seconds later changes nothing. Under the new lines loadChatData holds the message, deliverHeldChat returns early because the panel is folded, and the later show() calls deliverHeldChat again after isShow_ becomes true, so row 12 receives it.

The smallest fix would be to call the existing loadChatData from show(). That rescues only whatever is in the single slot at that moment. If clubs 12 and 14 both speak while the panel is folded, one of them is probably overwritten. Each row displays its own club's chat, so the natural unit of waiting is one message per club, and a dictionary keyed by club id mirrors cache_ exactly.

I considered a full queue per club and decided against it. Flushing several messages into one row in the same frame would most likely leave only the last one on display, and pacing them needs to know how long a row shows a message, which is the row's business. Keeping the newest per club gives the same end result as a live panel where a club speaks twice in quick succession.

Holding messages raises the question of age. A remark about the current play is noise when it pops up minutes later, so each held message carries the time it was taken in, and delivery drops it once it has waited more than thirty seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink that wait. The comparison is strictly greater, so a message held for exactly thirty seconds is still shown.

For the stored value I keep a small private HeldChat with a delegate that takes the row and calls its loadChatData with the captured message. The present code only ever touches the message through var, and the panel has no interest in its type beyond passing it on. The delegate keeps that arrangement, and the captured local still points at the message after the manager's field is set to null.

Emptying the manager's field deserves care. Today it is set to null only after a delivery; now it is set to null when the message is taken in, which includes the folded and not-yet-filled cases. That is needed, or the same message could be taken twice. Any other reader of the field already has to live with it being emptied whenever the panel is expanded, so I expect no trouble, but a quick search for readers is worthwhile. Outside qualifying matches no row is ever registered, so there loadChatData returns before touching the field and the message stays put as it does now.

The chat-match and Practice test must also hold at delivery time and not just on arrival, because the two moments can now be far apart. I move it into canShowChat and ask it in both places. If chat is closed while a message waits, expanding the panel shows nothing, which agrees with how a push is treated in that state.

In the coroutine, each mode currently registers rows twice, once in the reuse branch and once in the create branch, and delivery would have to follow every one of them. I let the branches only obtain the row, and do loading, registration and delivery once after them. The reuse condition, the child index and the order of load before registration remain as they are, and registration still depends on isQualify.

Delivery comes after the WaitForEndOfFrame rather than directly after registration. A freshly created row may still have its own Start ahead of it, and if that resets its chat display, a message handed over too early would vanish. Waiting out the existing yield costs nothing noticeable and needs no extra frame of its own. If a new load stops the coroutine midway, held messages survive, since only cache_ is cleared, and the new fill delivers them.

When the panel is disabled I clear the held messages, outside the check for the manager because the dictionary belongs to the panel itself. The listeners are removed at the same point, and a remark from one match should not surface in another. A club that never gets a row occupies a single entry until a delivery pass finds it too old, so the dictionary cannot grow beyond one entry per club. Delivery walks a copy of the keys because it removes entries as it goes.

A test should pin down the cases that differ: a message taken while folded appears on the right row after show(); a message for a club whose row is not yet filled appears once the fill gets there; two messages from one club give only the second; two clubs each get their own; one held for thirty-one seconds is dropped. It should also confirm that an expanded panel with the row ready still shows a message within the push itself, and that outside qualifying matches the manager's field is left alone.

@@ -3,7 +3,9 @@
  * Start records the on-screen and off-screen positions and restores the folded state saved in
  * PlayerPrefs. loadRankData then fills the rows one per frame through a coroutine, reusing
  * children already under rankRectTransform and creating more as needed. In qualifying matches each
- * club id is mapped to its row in cache_, so pushed chat messages can reach that club's row.
+ * club id is mapped to its row in cache_, so pushed chat messages can reach that club's row. A
+ * message that cannot be shown yet, because the panel is folded or the row is not filled, waits in
+ * heldChat_ until it can.
  * OnEnable subscribes to the two push events and OnDisable removes them.
  */
 using System.Collections;
@@ -37,6 +39,35 @@
     /// nothing.
     /// </summary>
     protected bool isShow_ = true;
+    /// <summary>
+    /// A held message older than this many seconds is dropped instead of being shown late.
+    /// </summary>
+    private const float HELD_CHAT_SECONDS = 30f;
+    /// <summary>
+    /// Newest undelivered chat message of each club, by club id.
+    /// </summary>
+    private Dictionary<int, HeldChat> heldChat_ = new Dictionary<int, HeldChat>();
+
+    /// <summary>
+    /// One chat message waiting for its row.
+    /// </summary>
+    private class HeldChat
+    {
+        /// <summary>
+        /// Shows the message on the row it is given.
+        /// </summary>
+        public readonly System.Action<PRIVORALineupRankPlayerInfo> deliver;
+        /// <summary>
+        /// Real time at which the message was taken in.
+        /// </summary>
+        public readonly float heldAt;
+
+        public HeldChat(System.Action<PRIVORALineupRankPlayerInfo> deliver, float heldAt)
+        {
+            this.deliver = deliver;
+            this.heldAt = heldAt;
+        }
+    }
 
     void OnEnable()
     {
@@ -95,6 +126,8 @@
     }
     void OnDisable()
     {
+        // Chat still waiting belongs to this match and must not turn up in a later one.
+        heldChat_.Clear();
         // Guards against the manager being gone during teardown.
         if (DFCGM.IsAlive && DFCGM.current.PRIVORAPlayerClub != null)
         {
@@ -117,7 +150,8 @@
     private IEnumerator IEloadRank(PRIVORARankClubInfo[] rankListInfos)
     {
         // Cleared at once, so until the fill ends only the rows already processed can receive
-        // chat.
+        // chat. Messages for the other clubs wait in heldChat_ and are delivered as their rows
+        // become ready.
         cache_.Clear();
         if (DFCGM.current.PRIVORAPlayerClub.IsDoubleRowMatch())
         {
@@ -125,83 +159,123 @@
             // 0, 2, 4, which map to rows 0, 1, 2.
             for (int i = 0; i < rankListInfos.Length; i += 2)
             {
+                PRIVORALineupDoublerowRankPlayerInfo row;
                 // Checks whether row i/2 already exists. For example, with i = 4 and 2 children, 2
                 // > 2 is false, so a new row is created.
                 if (rankRectTransform.childCount > i * 0.5f)
                 {
-                    var temp = rankRectTransform.GetChild((int)System.Math.Floor(i * 0.5f)).GetComponent<PRIVORALineupDoublerowRankPlayerInfo>();
-                    temp.loadData(rankListInfos[i], rankListInfos[i + 1]);
-                    // Each club of the pair is registered separately so that chat can target
-                    // either half of the row.
-                    if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
-                    {
-                        cache_.Add(rankListInfos[i].clubId, temp.getPRIVORALineupRankPlayerInfo1());
-                        cache_.Add(rankListInfos[i + 1].clubId, temp.getPRIVORALineupRankPlayerInfo2());
-                    }
+                    row = rankRectTransform.GetChild((int)System.Math.Floor(i * 0.5f)).GetComponent<PRIVORALineupDoublerowRankPlayerInfo>();
                 }
                 else
                 {
                     // The new row becomes the next child of rankRectTransform, which keeps child
                     // index and row index aligned for the next reload.
-                    var doublerow = CMM.current.ui.show<PRIVORALineupDoublerowRankPlayerInfo>("Prefabs/UI/Lineup/", rankRectTransform);
-                    doublerow.loadData(rankListInfos[i], rankListInfos[i + 1]);
-                    if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
-                    {
-                        cache_.Add(rankListInfos[i].clubId, doublerow.getPRIVORALineupRankPlayerInfo1());
-                        cache_.Add(rankListInfos[i + 1].clubId, doublerow.getPRIVORALineupRankPlayerInfo2());
-                    }
+                    row = CMM.current.ui.show<PRIVORALineupDoublerowRankPlayerInfo>("Prefabs/UI/Lineup/", rankRectTransform);
+                }
+                row.loadData(rankListInfos[i], rankListInfos[i + 1]);
+                // Each club of the pair is registered separately so that chat can target
+                // either half of the row.
+                if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
+                {
+                    cache_.Add(rankListInfos[i].clubId, row.getPRIVORALineupRankPlayerInfo1());
+                    cache_.Add(rankListInfos[i + 1].clubId, row.getPRIVORALineupRankPlayerInfo2());
                 }
                 // Handles one row per frame so that instancing is spread over frames.
                 yield return new WaitForEndOfFrame();
+                // After the wait, so that a new row has finished its own setup before it gets
+                // chat.
+                deliverHeldChat();
             }
         }
         else
         {
             for (int i = 0; i < rankListInfos.Length; i++)
             {
+                PRIVORALineupRankPlayerInfo row;
                 // Reuses an existing row; rows past the end of the list are left as they are.
                 if (rankRectTransform.childCount > i)
                 {
-                    var temp = rankRectTransform.GetChild(i).GetComponent<PRIVORALineupRankPlayerInfo>();
-                    temp.loadData(rankListInfos[i], false);
-                    if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
-                    {
-                        cache_.Add(rankListInfos[i].clubId, temp);
-                    }
+                    row = rankRectTransform.GetChild(i).GetComponent<PRIVORALineupRankPlayerInfo>();
                 }
                 else
                 {
-                    var info = CMM.current.ui.show<PRIVORALineupRankPlayerInfo>("Prefabs/UI/Lineup/", rankRectTransform);
-                    info.loadData(rankListInfos[i], false);
-                    if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
-                    {
-                        cache_.Add(rankListInfos[i].clubId, info);
-                    }
+                    row = CMM.current.ui.show<PRIVORALineupRankPlayerInfo>("Prefabs/UI/Lineup/", rankRectTransform);
+                }
+                row.loadData(rankListInfos[i], false);
+                if (DFCGM.current.PRIVORAPlayerClub.isQualify())//资格赛
+                {
+                    cache_.Add(rankListInfos[i].clubId, row);
                 }
                 yield return new WaitForEndOfFrame();
+                // Same order as in the double-row fill: wait first, then hand over the chat.
+                deliverHeldChat();
             }
         }
     }
 
     private void onUpdateChatInfoChanged()
     {
-        // Chat is processed only in chat matches outside Practice and only while the panel is
-        // expanded; while it is folded, the message is left unread.
-        if (DFCGM.current.PRIVORAPlayerClub.isChatMatchOpen && DFCGM.current.PRIVORAPlayerClub.matchType != PRIVORAGameMatchType.Practice && isShow_)//小快 友谊赛不更新消息 展开状态下才处理
+        // A folded panel takes the message in as well; it is shown once the panel is expanded.
+        if (canShowChat())//小快 友谊赛不更新消息
         {
             loadChatData();
         }
     }
+    /// <summary>
+    /// Chat is processed only in chat matches outside Practice.
+    /// </summary>
+    private bool canShowChat()
+    {
+        return DFCGM.current.PRIVORAPlayerClub.isChatMatchOpen && DFCGM.current.PRIVORAPlayerClub.matchType != PRIVORAGameMatchType.Practice;
+    }
+    /// <summary>
+    /// Moves the pushed message from the chat manager into heldChat_, then delivers whatever can
+    /// be shown now.
+    /// </summary>
     private void loadChatData()
     {
+        // Rows are registered only in qualifying matches; elsewhere the message is left alone.
+        if (!DFCGM.current.PRIVORAPlayerClub.isQualify())
+        {
+            return;
+        }
         var chatData = DFCGM.current.chatManager.matchRoomHorseCatchs;
-        // Delivers only when the sender's club has a row in cache_. Clearing the message
-        // afterwards stops it from being shown twice, and an undelivered one stays for the next
-        // event.
-        if (chatData != null && chatData.chatClubMsg != null && cache_.ContainsKey(chatData.chatClubMsg.clubId))
-        {
-            cache_[chatData.chatClubMsg.clubId].loadChatData(chatData);
+        if (chatData != null && chatData.chatClubMsg != null)
+        {
+            // A newer message of the same club replaces the one still waiting.
+            heldChat_[chatData.chatClubMsg.clubId] = new HeldChat(row => row.loadChatData(chatData), Time.realtimeSinceStartup);
+            // Clearing the message stops it from being taken in twice.
             DFCGM.current.chatManager.matchRoomHorseCatchs = null;
+        }
+        deliverHeldChat();
+    }
+    /// <summary>
+    /// Shows every held message whose club has a row, and drops those that have waited too long.
+    /// Does nothing while the panel is folded.
+    /// </summary>
+    private void deliverHeldChat()
+    {
+        if (!isShow_ || heldChat_.Count == 0 || !canShowChat())
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (int clubId in new List<int>(heldChat_.Keys))
+        {
+            HeldChat held = heldChat_[clubId];
+            if (now - held.heldAt > HELD_CHAT_SECONDS)
+            {
+                heldChat_.Remove(clubId);
+                continue;
+            }
+            // Without a row yet, the message stays for the next step of the fill.
+            PRIVORALineupRankPlayerInfo row;
+            if (cache_.TryGetValue(clubId, out row))
+            {
+                heldChat_.Remove(clubId);
+                held.deliver(row);
+            }
         }
     }
     public void show()
@@ -217,6 +291,8 @@
             isShow_ = true;
             transform.runAction(new CCEaseExponentialOut(new CCMoveToAP(endPos,0.5f)));
             setQualifyGameRankOpen(0);
+            // Shows the chat that came in while the panel was folded.
+            deliverHeldChat();
         }
     }
     public void hide()
